Screens that need the settings of every gacha tier have to ask for them tier by tier and work out for themselves when the last answer is in. We want one call that loads all tiers and answers exactly once, with the settings arranged by tier and null for any tier that fails. That only works if each tier always gets an answer. Today, a tier whose settings are absent or unreadable goes straight to the JSON parser, so its callback may never run. Such a tier should report null, also for single-tier callers, who otherwise notice no change.

Today the class has one entry point, Send, which takes a single gachaTier and an optional callback and returns an int. The callback type carries one GachaInfoData and does not say which tier it belongs to. That suits a screen showing one crate. For anything that wants the whole set, the caller has to start several requests, remember which answer is which, and count them.

That bookkeeping is easy to get wrong, and this class is the natural owner of it. It already knows which tiers exist, since GachaData has the fields gacha_0 to gacha_3, and it already defines what failure means, namely a callback with null. GarageService passes a delegate for a given tier and CrateScreen sends its own m_tier, so the single-tier form has to stay exactly as callable as it is.

I add a second entry point, SendAll, with its own callback type that receives an array of GachaInfoData. The index is the tier, so there is no separate list of tier numbers to match up. A failed tier leaves null in its slot, the same signal a single-tier caller gets for a failure. The array itself is never null, so a caller only has to check the entries.

The tempting alternative is a single request that asks for all four fields at once, because GachaData can already hold them together. I leave that aside. It depends on how the server accepts several names in one query, which would have to be checked on the server side, and it would be a new form of request. Going through Send for each tier costs four requests but reuses a path that works today.

To gather the answers I use a small private class, AllTiersRequest, holding the result array, the callback and a pending counter. Each SendAll call creates its own instance, so two overlapping calls cannot mix their results. Its Report method stores the value, lowers the counter and runs the callback when the counter reaches zero. Putting this state into UserData instead would make every single-tier request carry fields it has no use for.

The counter starts at the full tier count, not at zero with an increment per request. The reason is ordering: if the request manager ever answers before SendGet returns, for instance on an immediate failure, a counter that grows along the way could hit zero after the first tier and fire too early. Starting at four makes that impossible. Inside the loop I also copy the loop variable, because a delegate capturing a for variable directly would see its final value and report under the wrong tier.

The harder requirement is that every tier really does answer. A counter waiting for four reports hangs forever if one is lost. The present parsing step is where that can happen: tierData goes directly into Json.FromJson with no check, and the callback only runs afterwards. If the parser throws, the callback is skipped entirely. For one tier that is a silent gap; for the combined load it would swallow the three good tiers too.

Take tier 2 with a response whose data object is present but has no gacha_2. Under the present lines tierData is null and is handed to the parser, so the outcome depends on how Json treats null: it may return null or it may throw. Under the new lines the empty check catches it first and OnErrorHandled calls the callback with null. An empty string takes the same route, which is right, as it holds no settings either.

Now take tier 2 with the text {"price": cut off in the middle. Today the parser most likely throws, and info.callback never runs. With the change the exception is caught, "unreadable gacha data for tier 2" is logged, and the callback receives null. I keep only the parse inside the try block. If the callback were in there as well, a bug in a screen would be reported as bad gacha data and the same callback would run a second time with null.

This does alter one thing for existing callers of Send: a settings string that cannot be parsed now gives them null where an exception probably escapes today. They already have to expect null, because HTTP errors and unknown tiers report it, so this brings the remaining failures in line with the rule the header comment states. A readable settings string still reaches the callback as the same parsed object.

For the combined case, suppose the answers arrive in the order 2, 0, 3, 1 and tier 1 fails. The counter goes from 4 to 3, 2, 1 and finally 0, and only then does the callback run, once, with settings at indexes 0, 2 and 3 and null at index 1. If all four fail, the callback still runs once, with four nulls. If the callback passed in is null, the results are simply dropped.

The number of tiers now matters in more than one place, so I put it as TierCount in GachaData, right beside the fields it counts. It is a constant, so it should play no part in reading the response. The comment above the tier selection gets a reminder that a new field also needs a case and a higher count. The header and the comment on OnErrorHandled are updated too, since failures now include unreadable data and feed the combined load. SendAll returns nothing: four request ids would be awkward to hand back, and Send remains for a caller who wants one.

Tests should pin down the array order when answers arrive out of order, the single callback, and null for a tier that is absent, empty or malformed while its neighbours still come through. One case should answer synchronously from inside the request, to guard the counter's starting value. For Send, a valid string should still yield its price, currency, stars and max_progress. It also remains to be checked that the request manager answers each request exactly once, because the counter relies on it.

@@ -2,8 +2,9 @@
  * Loads the settings for one gacha tier from app data and hands the parsed GachaInfoData to an
  * optional callback. Send packs the tier and callback into a private UserData that travels through
  * the request as userData. Callback uses it to know which gacha_N field to read and whom to
- * notify. HTTP errors, missing data and unknown tiers all end in OnErrorHandled, which calls the
- * callback with null.
+ * notify. HTTP errors, missing or unreadable data and unknown tiers all end in OnErrorHandled,
+ * which calls the callback with null. SendAll loads every tier through Send and answers once, when
+ * the last tier has either arrived or failed.
  */
 using System;
 using ELNONEX.Event;
@@ -22,6 +23,9 @@
     [Serializable]
     public class GachaData
     {
+        // Number of gacha_N fields below; valid tiers run from 0 to TierCount - 1.
+        public const int TierCount = 4;
+
         public string gacha_0;
         public string gacha_1;
         public string gacha_2;
@@ -41,10 +45,37 @@
     {
         public delegate void GetGachaInfoCb(GachaInfoData data);
 
+        // The array is indexed by tier and holds null for each tier that failed.
+        public delegate void GetAllGachaInfoCb(GachaInfoData[] data);
+
         private class UserData
         {
             public int gachaTier;
             public GetGachaInfoCb callback;
+        }
+
+        // Collects the answers of one SendAll call. They can arrive in any order.
+        private class AllTiersRequest
+        {
+            private readonly GachaInfoData[] m_results = new GachaInfoData[GachaData.TierCount];
+            private readonly GetAllGachaInfoCb m_callback;
+            // Starts at the full count, so that an immediate answer cannot finish the load early.
+            private int m_pending = GachaData.TierCount;
+
+            public AllTiersRequest(GetAllGachaInfoCb callback)
+            {
+                m_callback = callback;
+            }
+
+            public void Report(int tier, GachaInfoData data)
+            {
+                m_results[tier] = data;
+                m_pending--;
+                if (m_pending == 0 && m_callback != null)
+                {
+                    m_callback(m_results);
+                }
+            }
         }
 
         public static int Send(int gachaTier, GetGachaInfoCb callback = null)
@@ -55,6 +86,20 @@
             return ELNONEX.Utils.Services.Get<HttpRequestManager>()
                 .SendGet(HttpRequestManager.ServerBackend.General, $"appdata/data?names=gacha_{gachaTier}", Callback,
                     userData);
+        }
+
+        /// <summary>
+        /// Loads every tier with one request each. The callback runs once, after the last answer.
+        /// </summary>
+        public static void SendAll(GetAllGachaInfoCb callback)
+        {
+            AllTiersRequest request = new AllTiersRequest(callback);
+            for (int i = 0; i < GachaData.TierCount; i++)
+            {
+                // Copied on each pass, so that every delegate reports under its own tier.
+                int tier = i;
+                Send(tier, delegate(GachaInfoData data) { request.Report(tier, data); });
+            }
         }
 
         private static void Callback(int id, string data, object userData)
@@ -76,7 +121,8 @@
             UserData info = (UserData) userData;
             string tierData = null;
             // Only tiers 0 to 3 map to fields. For example, tier 2 reads gacha_2, while tier 4
-            // logs and reports null to the callback.
+            // logs and reports null to the callback. A new field also needs a case here and a
+            // higher GachaData.TierCount.
             switch (info.gachaTier)
             {
                 case 0:
@@ -97,8 +143,26 @@
                     return;
             }
 
+            // The settings are JSON inside a string, which can be absent or malformed even in a
+            // valid response. Both must reach the callback, because SendAll waits for each tier.
+            if (string.IsNullOrEmpty(tierData))
+            {
+                OnErrorHandled(userData);
+                return;
+            }
+
             GachaInfoData result = null;
-            result = Json.FromJson<GachaInfoData>(tierData);
+            try
+            {
+                result = Json.FromJson<GachaInfoData>(tierData);
+            }
+            catch (Exception)
+            {
+                RiDebug.LogErrorFormat("unreadable gacha data for tier {0}", info.gachaTier);
+                OnErrorHandled(userData);
+                return;
+            }
+
             if (info.callback != null)
             {
                 info.callback(result);
@@ -107,6 +171,7 @@
 
         /// <summary>
         /// Receives the UserData built in Send; with no callback set, failure is silent.
+        /// A tier loaded by SendAll always has a callback, which counts the failure as its answer.
         /// </summary>
         private static void OnErrorHandled(object userData)
         {
